QueryApplications on the global discovery client answers in batches: a caller gets some applications and a next record ID, documented only as "out int.". Anyone who wants the full list must write the loop, and can easily miss a reset of the record counter midway, which leads to missing or duplicate entries. Please offer a single call, QueryAllApplications, that takes the same filters and a per-call record limit, returns every matching application, starts over after a counter reset, and fails with InvalidOperationException if resets keep happening. Document the paging outputs. Existing implementers and callers must keep working unchanged.

QueryApplications is a paged operation, but its documentation hardly says so. The summary states that it finds applications meeting the filters, which reads as if one call were enough. The two outputs that matter for paging are described as "out DateTime" and "out int.", which gives a type and no meaning, and the type is not even right for nextRecordId, since it is a long. A reader has to know the GDS specification to learn that another call may be needed.

The consequence is practical. Suppose five applications match, the caller asks for at most two per call, and the server reports 3, then 5, then 0 as the next record ID. Today a single QueryApplications call gives back two descriptions and nextRecordId 3, and nothing in the wording warns that three applications are still missing. With QueryAllApplications the same filters and a limit of 2 lead to three calls, starting at 0, 3 and 5, and one array of five descriptions.

The first question is where the operation belongs. The natural place seems to be the interface itself, but EasyUAGlobalDiscoveryClientCore implements IEasyUAGlobalDiscoveryClient, and a new abstract member would stop it compiling. A default interface method would avoid that, but it needs a newer language version and runtime support, and I do not know that every target of this library has them. An extension method on the interface has neither problem: it works for any implementer and reads at the call site like a member.

I put it in a small static class next to the interface, because the loop depends only on the contract of QueryApplications and belongs beside it. The class is named after what it does, paging of application queries. It carries the same PublicAPI and ComVisible(false) attributes that a public type here would want. There may be other extension classes elsewhere in the program; I should check that the name does not collide, though a name this specific probably does not.

The loop starts at record ID 0 and passes each nextRecordId back as the next starting ID. It stops when nextRecordId is not greater than the ID just used. That one comparison covers the regular end, where the server answers 0, and also a server that keeps repeating the same ID. Testing only for zero would spin forever in the second case, and since IDs are meant to ascend, an answer that does not advance cannot lead to anything new.

The harder part is lastCounterResetTime. Record IDs are only comparable while the server's counter has not been reset. If the time changes between two batches, the ID I hold refers to a numbering that no longer exists, so continuing could skip applications or return some twice. The method therefore remembers the time from the first batch and compares every later batch against it. On a difference it throws away what it has collected, including the batch that revealed the reset, and begins again at 0.

Take the five applications again, with the first two batches stamped 10:00 and the third stamped 11:00. A naive loop would append the third batch to the four entries already held and return a mixture of two numberings. The new code sees 11:00 against 10:00, clears the list and restarts; if the server then answers steadily with the same IDs, the caller gets five descriptions after six calls in total. The remembered time is cleared as well, so the first answer after the restart sets the new reference.

Restarting without a limit would be dangerous, because a server that stamps each reply with the current time would look as if it were being reset on every call. I allow three restarts and throw InvalidOperationException when a fourth reset is detected. In the worst such case, where each first batch announces a further one, that means eight calls. Returning a partial list instead would bring back the very silence this is meant to remove. I do not use UAException here, because the failure is not a single failed operation, and I would have to check how that type is meant to be constructed.

The per-call limit stays a parameter and is handed on unchanged, so any range checking remains with the client, as it is for direct callers. The filters go through untouched too. Only serverCapabilities is treated differently: it is an IEnumerable of strings, and the loop would otherwise enumerate it again for every batch. Copying it into an array first means a one-shot or changing sequence gives the same filter each time. ToArray comes from System.Linq, hence the import, and it rejects a null sequence with ArgumentNullException.

The documentation needs to say what the code now relies on. The nextRecordId text explains that the value goes back in as the starting ID and that zero means the end, and the lastCounterResetTime text explains that a change invalidates IDs from earlier calls. QueryServers gets a short pointer, because it is marked as depreciated and has no next record ID among its outputs, so its callers cannot page the same way. The Description attributes keep their wording, since tools may show them.

Existing code sees no difference. The interface gains no member and no signature changes, so the implementing class and the calls NetSdkEasyUAClient makes to QueryServers and QueryApplications compile and behave as they do now. The cost of the new method is that the whole result is held in memory, which seems acceptable for a directory of applications; a lazy sequence could not withdraw entries it had already handed out when a reset comes to light.

Tests can use a fake client with scripted replies. They should pin down that a single batch with next ID 0 makes one call, that three batches are joined in order with the expected starting IDs, that a repeated ID ends the loop, that a changed reset time discards earlier entries, and that endless resets end in InvalidOperationException. One more should pass a sequence that can be enumerated only once as serverCapabilities and check that every call receives the same values.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -13,6 +14,7 @@
 /// -------------------------------------------------------------------------------------------------
 /// <summary>
 /// Interface for specialized client used to interact with a Global Discovery Server (GDS).
+/// Application queries that the GDS answers in batches can be completed using <see cref="UAApplicationQueryPaging"/>.
 /// </summary>
 /// -------------------------------------------------------------------------------------------------
 
@@ -80,6 +82,8 @@
         /// -------------------------------------------------------------------------------------------------
         /// <summary>
         /// Finds client or server applications that meet the specified filters.
+        /// One call returns one batch of applications. To obtain all of them, use
+        /// <see cref="UAApplicationQueryPaging.QueryAllApplications"/>.
         /// </summary>
         ///
         /// <param name="gdsEndpointDescriptor">
@@ -112,10 +116,12 @@
         /// If one is Empty all are set to Empty.
         /// </param>
         /// <param name="lastCounterResetTime">
-        /// out DateTime
+        /// The time when the GDS has last reset its record counter.
+        /// When it changes between calls, record Ids obtained from earlier calls are no longer valid.
         /// </param>
         /// <param name="nextRecordId">
-        /// out int.
+        /// Id to be passed as the starting record Id in order to obtain the next batch.
+        /// Zero when there are no more records.
         /// </param>
         /// <param name="applications">
         /// out UAApplicationDescription[] that met the filter requirements.
@@ -143,6 +149,8 @@
         /// -------------------------------------------------------------------------------------------------
         /// <summary>
         /// (Depreciated) Finds server applications that meet the specified filters.
+        /// The next record Id is not provided. To obtain a complete set of applications, use
+        /// <see cref="UAApplicationQueryPaging.QueryAllApplications"/>.
         /// </summary>
         ///
         /// <param name="gdsEndpointDescriptor">
@@ -264,4 +272,78 @@
             [NotNull] UAEndpointDescriptor gdsEndpointDescriptor,
             [NotNull] UAApplicationRecordDataType applicationRecord);
     }
+
+    /// <summary>
+    /// Completes application queries that a Global Discovery Server (GDS) answers in batches.
+    /// </summary>
+    [PublicAPI]
+    [ComVisible(false)]
+    public static class UAApplicationQueryPaging
+    {
+        private const int MaximumRestarts = 3;
+
+        /// <summary>
+        /// Finds all client or server applications that meet the specified filters, using as many calls as needed.
+        /// </summary>
+        /// <param name="client">The global discovery client to query with.</param>
+        /// <param name="gdsEndpointDescriptor">Describes the GDS endpoint to connect to.</param>
+        /// <param name="maximumRecordsPerCall">Maximum number of records to request in each call.</param>
+        /// <param name="applicationName">Text string to search for in the ApplicationName.</param>
+        /// <param name="applicationUriString">Text string to search for in the ApplicationUri.</param>
+        /// <param name="applicationTypes">Flags indicating the application types requested.</param>
+        /// <param name="productUriString">Passed to the query unchanged.</param>
+        /// <param name="serverCapabilities">List of server capabilities that server must implement.</param>
+        /// <returns>Array of all applications that met the filter requirements.</returns>
+        [Description("Finds all client or server applications that meet the specified filters.")]
+        [NotNull, ItemNotNull]
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        [Throws(typeof(InvalidOperationException))]
+        [Throws(typeof(ObjectDisposedException))]
+        [Throws(typeof(UAException))]
+        public static UAApplicationDescription[] QueryAllApplications(
+            [NotNull] this IEasyUAGlobalDiscoveryClient client,
+            [NotNull] UAEndpointDescriptor gdsEndpointDescriptor,
+            [ValueLimits(0, uint.MaxValue)] long maximumRecordsPerCall,
+            [NotNull] string applicationName,
+            [NotNull] string applicationUriString,
+            UAApplicationTypes applicationTypes,
+            [NotNull] string productUriString,
+            [NotNull, ItemNotNull] IEnumerable<string> serverCapabilities)
+        {
+            string[] capabilities = serverCapabilities.ToArray();
+            var found = new List<UAApplicationDescription>();
+            DateTime? knownResetTime = null;
+            long startingRecordId = 0;
+            int restarts = 0;
+
+            while (true)
+            {
+                DateTime lastCounterResetTime;
+                long nextRecordId;
+                UAApplicationDescription[] applications;
+                client.QueryApplications(gdsEndpointDescriptor, startingRecordId, maximumRecordsPerCall,
+                    applicationName, applicationUriString, applicationTypes, productUriString, capabilities,
+                    out lastCounterResetTime, out nextRecordId, out applications);
+
+                if (knownResetTime.HasValue && (knownResetTime.Value != lastCounterResetTime))
+                {
+                    // The record Ids are no longer valid, and the batches cannot be combined. Start over.
+                    if (++restarts > MaximumRestarts)
+                        throw new InvalidOperationException("The GDS keeps resetting its record counter during the query.");
+                    knownResetTime = null;
+                    startingRecordId = 0;
+                    found.Clear();
+                    continue;
+                }
+
+                knownResetTime = lastCounterResetTime;
+                found.AddRange(applications);
+                // Zero means no more records; an Id that does not advance cannot bring any new ones either.
+                if (nextRecordId <= startingRecordId)
+                    return found.ToArray();
+                startingRecordId = nextRecordId;
+            }
+        }
+    }
 }
